When checkformat runs over a large folder, it prints a line for every indicator it loads, whatever its format. Someone who only wants the files still in the old format, or the ones that could not be recognised, has to pick them out of all the others by eye.

Please add an optional show-formats setting that takes a comma-separated list of format names, in any letter case, and prints lines only for those formats. A name that is not a format should stop the run with a clear message. Totals and failure reports must still cover every file, and without the setting the output stays as it is.

The loop body works out a format for each document and then goes through a chain of four branches, one for each format and a last one for anything unknown. Every branch calls WriteLine, so each file that loads gets a line regardless of what it turned out to be. There is no condition anywhere in that chain that could hold a line back. That is the gap: the classification is already there, but the user has no way to say which results matter.

The need is practical because the command is described as working on a folder full of .ioc files. In such a folder the interesting files are usually the minority, either the old ones that need converting or the unknown ones that need a look. Today they are mixed in with everything else, and the only way to isolate them is to filter the text afterwards. That means depending on the exact wording after the arrow, and "Encapsulated" and "Unencapsulated" are similar enough to trip up a case-insensitive search.

I add a string property, ShowFormats, bound to the parameter show-formats, in the same shape as the other settings beside it. One setting holding a list suits this better than one boolean per format, since people may well want two formats at once, such as Old and Unknown, and four switches would raise the question of what it means to set none or all of them. The existing IocFilePattern does not help here, because it is a pattern for file names and says nothing about what a file contains.

The names a user types are the IOCFormat member names, compared without regard to case. I take them from Enum.GetNames, so the parser and the error message cannot drift away from the type. I deliberately do not hand the raw text to Enum.Parse, because that also accepts numbers, and a value like "7" would then become a format that matches nothing. Looking the name up first and parsing only the matched name closes that hole.

An unset ShowFormats gives a null set, and null means that every line is printed. That keeps the default behaviour for anyone who runs the command today. It relies on an omitted parameter arriving as null, which the test of IocDir and IocPath against null already assumes for those two settings. Once the setting is given, each piece between commas must be a real name after trimming. A trailing comma, as in "old,", therefore leaves a blank piece and is refused instead of quietly ignored.

Refusing bad names matters more here than it first seems. If "odl" were skipped silently, the set would be empty, no file lines would appear, and the user could easily conclude that the folder holds no old files. So ParseShowFormats throws an ApplicationException that quotes the bad name and lists the accepted ones. I call it before the files array is filled, outside the loop's try block, so the catch that reports a failing file cannot swallow it and repeat it for every file. It sits inside the branch that requires IocDir or IocPath, so a run with neither still fails for that reason first.

The chain itself mixes two things, choosing the wording and printing. If I kept it as it is, the filter would have to wrap all eight lines or be repeated in each branch. I move the wording into DescribeFormat, which returns the same four texts, and leave a single WriteLine that prints the index, the total, the path and that text. The result for a given format is character for character what the branches produce now.

Take three readable files, where a.ioc is old, b.ioc is unencapsulated and c.ioc is old. Under the present lines the output is "[1/3] a.ioc => Old IOC Format", "[2/3] b.ioc => Unencapsulated OpenIOC Format" and "[3/3] c.ioc => Old IOC Format". Under the new lines, with show-formats set to "old", only the first and third of those appear, with the same text and the same numbers. With the setting omitted, all three appear as before.

The number in brackets deserves a decision. I leave fi advancing for every file that loads, whether or not its line is printed, so the example goes from 1 to 3. Counting only printed lines would give "[2/3]" for c.ioc, which would look as if a file had been lost when set against a total that covers all files. A gap is honest, and I put a comment at the increment to explain it.

Only the WriteLine is conditional. The comparison with IOCFormat.Unencapsulated that raises non_uioc_count comes after it and runs for every loaded file, so the setting affects what is listed and not what is counted. This matters because ContainsNonUIOC is probably read by other code after the run, and a display choice should not change its answer. The catch block is untouched as well, so an unreadable file is still written as an error whatever formats were asked for; its format is not known, so hiding it would be wrong.

The header comment says that one line is printed per file, which stops being true once the setting is used, so I correct it. HashSet needs System.Collections.Generic, which joins the other usings. One thing I still have to check is that the command line parser passes a value containing commas through unsplit; it probably does, since the property is a plain string.

A test should pin down the default first: with ShowFormats null, a folder with one file of each format gives four lines with the present wording. Then "old, UNKNOWN" should give just those two lines, which covers both trimming and letter case, while non_uioc_count comes out the same as in the default run. Finally "odl", "7" and "old," should each throw before any file line is written, and a malformed file should still be reported as an error when the list names only Old.

@@ -1,5 +1,6 @@
 /*
- * Classifies indicator XML files into one of four formats, printing one line per file and a final
+ * Classifies indicator XML files into one of four formats, printing one line per file (or, when
+ * ShowFormats is given, only the lines of files in the formats it names) and a final
  * summary. InnerExecute gathers files from IocDir or the single IocPath and loads each into an
  * XmlDocument. It then builds a namespace manager for that document, stores it in
  * IocNamespaceManager, and asks GetIocFormat which XPath matches. GetIocFormat reads that shared
@@ -7,6 +8,7 @@
  */
 namespace Quarizo.Commands {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using static Quarizo.CommandLine;
     using System.Xml;
@@ -24,6 +26,13 @@
         [Parameter("iocfile-pattern", AdvancedUsage="Pattern for ioc files", DefaultValue="*.ioc")]
         public string IocFilePattern { get; set; }
 
+        /// <summary>
+        /// Comma-separated IOCFormat names, in any letter case. Limits which files get a line of
+        /// their own; every file is still checked and counted.
+        /// </summary>
+        [Parameter("show-formats", Usage="Comma-separated formats to list (Encapsulated, Old, Unencapsulated, Unknown); all are listed if omitted")]
+        public string ShowFormats { get; set; }
+
         public bool ContainsNonUIOC { get; set; }
 
         /// <summary>
@@ -80,6 +89,45 @@
             if (n != null)
                 return IOCFormat.Unencapsulated;
             return IOCFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the wording that follows the arrow on a file's line.
+        /// </summary>
+        private static string DescribeFormat (IOCFormat format)
+        {
+            if (format == IOCFormat.Old)
+                return "Old IOC Format";
+            if (format == IOCFormat.Unencapsulated)
+                return "Unencapsulated OpenIOC Format";
+            if (format == IOCFormat.Encapsulated)
+                return "Encapsulated OpenIOC Format";
+            return "Unknown Format";
+        }
+
+        /// <summary>
+        /// Reads ShowFormats into a set, or returns null when it is not given, meaning that every
+        /// format is listed. A name that is not a format throws, so that a typo is not mistaken
+        /// for a folder without matching files.
+        /// </summary>
+        private HashSet<IOCFormat> ParseShowFormats ()
+        {
+            if (ShowFormats == null)
+                return null;
+
+            string[] known = Enum.GetNames (typeof (IOCFormat));
+            HashSet<IOCFormat> shown = new HashSet<IOCFormat> ();
+            foreach (string part in ShowFormats.Split (','))
+            {
+                string wanted = part.Trim ();
+                // Look the name up first, because Enum.Parse alone would also accept a number.
+                string name = Array.Find (known, k => string.Equals (k, wanted, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new ApplicationException (string.Format ("Unknown IOC format '{0}', expected one of: {1}", wanted, string.Join (", ", known)));
+
+                shown.Add ((IOCFormat)Enum.Parse (typeof (IOCFormat), name));
+            }
+            return shown;
         }
 
         protected override void InnerExecute ()
@@ -90,6 +138,9 @@
             // Either parameter is enough; IocDir wins when both are given, and with neither the
             // command throws.
             if (IocDir != null || IocPath != null) {
+                // Read the list before any file is touched, so a misspelt name stops the run early.
+                HashSet<IOCFormat> shownFormats = ParseShowFormats ();
+
                 string[] files = null;
                 if (IocDir != null) {
                     // Only the top level of the folder is searched, so files in subfolders are not
@@ -123,19 +174,17 @@
                             // determine the format
                             IOCFormat format = this.GetIocFormat (doc);
 
-                            if (format == IOCFormat.Old)
-                                this.WriteLine ("[{0}/{1}] {2} => Old IOC Format", fi, files.Length, f);
-                            else if (format == IOCFormat.Unencapsulated)
-                                this.WriteLine ("[{0}/{1}] {2} => Unencapsulated OpenIOC Format", fi, files.Length, f);
-                            else if (format == IOCFormat.Encapsulated)
-                                this.WriteLine ("[{0}/{1}] {2} => Encapsulated OpenIOC Format", fi, files.Length, f);
-                            else
-                                this.WriteLine ("[{0}/{1}] {2} => Unknown Format", fi, files.Length, f);
+                            // only the line is left out for a format not asked for; the file
+                            // is still counted below
+                            if (shownFormats == null || shownFormats.Contains (format))
+                                this.WriteLine ("[{0}/{1}] {2} => {3}", fi, files.Length, f, DescribeFormat (format));
 
                             // mark if this pass was NOT UnEncap
                             if (format != IOCFormat.Unencapsulated)
                                 non_uioc_count++;
 
+                            // a file without a line still uses its index, so the numbers shown
+                            // can have gaps
                             fi ++;
                         }
                     } catch (Exception ex) {
